The averages form tests click OK eight times, but nothing looks at the result of a click when it happens. The refusal messages are compared only once the form is closed, so when a rule stops refusing or an accepted save starts to be refused, the failure appears far from its cause and does not say which attempt went wrong or what was typed. A failing run should point to the attempt, the expected outcome, the messages that came and the field values at that moment. Every existing check must stay.

The present Ok helper does one thing: it runs okButton_Click on the form and returns. It takes only the form, so it neither knows which attempt it is making nor whether that attempt is meant to be refused. Both tests therefore run a chain of clicks blindly and compare ambiente.Mensagens with an array of expected texts after the using block has ended. That comparison is sound as a check, but poor as a diagnosis.

The alteration test shows the cost best. It clicks OK four times, and the first three clicks must be refused. Suppose the rule about the divisor and the highest-value months stops working. With mesesMaiorValorTextBox at 6 and mesesMediaTextBox at 8, the second click then saves in silence. The test carries on, switches the period type and types more values into a form that has probably left the record it was altering. At the end, the array comparison reports a difference at the second message, or some other symptom wins if a later step breaks first. Nothing in the report mentions 8 or 6.

With the outcome checked at the click, the same fault stops the test right there. The failure names the step "divisor 8 acima dos 6 meses de maior valor", quotes the refusal that was expected, says that no message came, and lists the fields, among them novoCodigoTextBox="7", mesesMaiorValorTextBox="6" and mesesMediaTextBox="8". That is enough to go to the rule without stepping through the test in a debugger.

The opposite fault matters as much. The last click of that test, with a divisor of 6, has to be accepted. If it is refused instead, today the collected array has four entries against three expected, and the reader has to work out which click produced the extra one. Under the new helper, a click with no expected refusal must produce no message at all, so the failure quotes the unexpected text beside the step that caused it.

I keep a single Ok helper and give it a step name and an optional expected refusal. Two separate helpers for accepted and refused clicks would repeat the same counting and formatting for a difference of one condition. Leaving the refusal out reads naturally as a click that saves, and the three accepted calls stay short. The helper has to become an instance method because it reads ambiente, which belongs to each test object; every call comes from an instance test method, so that costs nothing.

To isolate what one click produced, I take the number of messages before the handler runs and copy only the later ones afterwards. Looking at the last message alone would be wrong: an accepted click that adds nothing would appear to repeat the previous refusal. Checking merely that the expected text occurs somewhere would hide a second, unwanted message. So a refusal means exactly one new message with exactly the expected text. I go through ToArray, which the tests already call on Mensagens, and assume nothing else about that collection.

The field values must be read before the click. A success moves the form on to the next code, so reading afterwards would describe the next inclusion rather than the one that failed. I read the two code boxes, the description and the three month counts, all by control name, since those names are what somebody debugging the form will search for. The selected period type also decides which limit applies, but the tests only ever assign that property, so I let the step names carry it rather than depend on reading it back.

I considered writing a running log through the test framework's output helper. That would need another namespace whose location depends on the framework version, and it would produce text on passing runs that nobody reads. A user message on Assert.True appears only when there is something to explain, and it is attached to the failure itself.

The refusal texts are now needed at the click and again in the closing comparisons, so they become constants beside Empresa. Their wording has to be carried over exactly, including the doubled "meses meses" in the divisor message, because that is what the form is expected to say at present. I keep both closing comparisons although the clicks already check each text: they also catch a message that arrives outside an OK click, and they keep the full order in one place.

One limit remains. A click that fails to save without any message still passes the check in the helper, because silence is its sign of success. The later assertions on the grid and on the stored record cover that, so they must stay as they are. To verify the diagnostics themselves, it is worth temporarily giving one step a wrong expected text and reading the failure: it should stop at that click and show the values as typed. No test for the helper is needed beyond that.

@@ -21,6 +21,12 @@
 	public class FPMediaTests : IDisposable
 	{
 		private const string Empresa = "Empresa Teste";
+		// Refusal texts, used at the refused click and again in the closing comparison.
+		private const string SemMesesPeriodo = "A quantidade de meses no período deve ser informada.";
+		private const string SemEvento = "Nenhum evento foi informado.";
+		private const string MaiorValorAcimaDoPeriodo = "A quantidade de meses maior valor não pode ser superior à quantidade de meses no período.";
+		private const string DivisorAcimaDoMaiorValor = "A quantidade de meses a ser utilizada como divisor para a média não pode ser superior à quantidade de meses meses maior valor.";
+		private const string DivisorAcimaDeDoze = "A quantidade de meses a ser utilizada como divisor para a média não pode ser superior a 12.";
 		private readonly Ambiente ambiente = new Ambiente("Cadastro de Médias", Empresa);
 
 		public FPMediaTests()
@@ -62,9 +68,36 @@
 			Ambiente.Campo<WKTextBox>(form, "mesesMediaTextBox").Text = mesesMedia;
 		}
 
-		private static void Ok(MainForm form)
+		private static string DescreveCampos(MainForm form)
 		{
+			string[] nomes = new string[] { "codigoTextBox", "novoCodigoTextBox", "descTextBox",
+				"mesesPeriodoTextBox", "mesesMaiorValorTextBox", "mesesMediaTextBox" };
+			string[] partes = new string[nomes.Length];
+			for (int i = 0; i < nomes.Length; i++)
+			{
+				partes[i] = nomes[i] + "=\"" + Ambiente.Campo<WKTextBox>(form, nomes[i]).Text + "\"";
+			}
+			return string.Join(", ", partes);
+		}
+
+		/// <summary>
+		/// Runs the OK handler and checks its outcome at once. Without recusa the click must bring
+		/// no message; with it, exactly that one message must come. The fields are read before the
+		/// click, because a success already moves the form on to the next code.
+		/// </summary>
+		private void Ok(MainForm form, string passo, string recusa = null)
+		{
+			int antes = ambiente.Mensagens.ToArray().Length;
+			string campos = DescreveCampos(form);
 			Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
+
+			string[] todas = ambiente.Mensagens.ToArray();
+			string[] novas = new string[todas.Length - antes];
+			Array.Copy(todas, antes, novas, 0, novas.Length);
+			bool confere = recusa == null ? novas.Length == 0 : novas.Length == 1 && novas[0] == recusa;
+			string esperado = recusa == null ? "gravação sem mensagens" : "recusa com \"" + recusa + "\"";
+			string obtido = novas.Length == 0 ? "nenhuma mensagem veio" : "veio \"" + string.Join("\" e \"", novas) + "\"";
+			Assert.True(confere, "OK em \"" + passo + "\": esperava " + esperado + ", mas " + obtido + ". Campos no clique: " + campos);
 		}
 
 		[Fact]
@@ -83,11 +116,11 @@
 				Assert.Equal(3, disponiveis.RowCount);
 				disponiveis.Selections.SelectRow(2);
 				Ambiente.Chama(form, "addEvtoButton_Click", null, EventArgs.Empty);
-				Ok(form);
+				Ok(form, "inclusão de horas extras sem meses no período", SemMesesPeriodo);
 				// Only the month fields are refilled. The base event added before the refused OK
 				// is still in the form, so this save carries event 2 without a second add.
 				Preenche(form, "Média de horas extras", TipoMedia.HistoricoFerias, TipoPeriodoMedias.UltimoMesCalculado, "12", "6", "6");
-				Ok(form);
+				Ok(form, "inclusão de horas extras com 12 meses no período");
 
 				// Code 2 shows that the first average was saved and that the form moved to a fresh
 				// inclusion.
@@ -96,14 +129,14 @@
 				Ambiente.Campo<TipoSituacaoCheckableTextBox>(form, "situacoesCheckableTextBox").SituacoesSelecionadas = new TipoSituacao[] { TipoSituacao.AfastadoDoenca };
 				// This OK has a situation but no base event, which gives the second message.
 				// Selecting row 1 and adding it then lets the retry save.
-				Ok(form);
+				Ok(form, "inclusão de assiduidade sem evento base", SemEvento);
 				disponiveis.Selections.SelectRow(1);
 				Ambiente.Chama(form, "addEvtoButton_Click", null, EventArgs.Empty);
-				Ok(form);
+				Ok(form, "inclusão de assiduidade com evento base");
 				Assert.Equal(2, Ambiente.Campo<WKGrid>(form, "wkGrid").RowCount);
 			}
 			// Messages come in the order the refusals happened, one for each refused OK.
-			Assert.Equal(new string[] { "A quantidade de meses no período deve ser informada.", "Nenhum evento foi informado." }, ambiente.Mensagens.ToArray());
+			Assert.Equal(new string[] { SemMesesPeriodo, SemEvento }, ambiente.Mensagens.ToArray());
 			// Busca returns the averages in the order they were saved, so index 0 is the
 			// holiday-history average and index 1 the attendance one.
 			MediaEvento[] medias = new MediaEventoBiz(RadarInstance.EmpresaAtual).Busca();
@@ -136,25 +169,22 @@
 				Ambiente.Campo<WKTextBox>(form, "novoCodigoTextBox").Text = "7";
 				// 13 exceeds the 12 period months, so this OK is refused.
 				Ambiente.Campo<WKTextBox>(form, "mesesMaiorValorTextBox").Text = "13";
-				Ok(form);
+				Ok(form, "13 meses de maior valor em 12 meses no período", MaiorValorAcimaDoPeriodo);
 				Ambiente.Campo<WKTextBox>(form, "mesesMaiorValorTextBox").Text = "6";
 				// Now 6 highest-value months pass, but a divisor of 8 exceeds those 6 and is
 				// refused.
 				Ambiente.Campo<WKTextBox>(form, "mesesMediaTextBox").Text = "8";
-				Ok(form);
+				Ok(form, "divisor 8 acima dos 6 meses de maior valor", DivisorAcimaDoMaiorValor);
 				// With the previous-month period and 0 highest-value months, the divisor is
 				// compared with 12 instead: 13 is refused and 6 is then accepted.
 				Ambiente.Campo<TipoPeriodoMediasComboBox>(form, "tipoPeriodoComboBox").TipoPeriodoMediaSelecionada = TipoPeriodoMedias.MesAnterior;
 				Ambiente.Campo<WKTextBox>(form, "mesesMaiorValorTextBox").Text = "0";
 				Ambiente.Campo<WKTextBox>(form, "mesesMediaTextBox").Text = "13";
-				Ok(form);
+				Ok(form, "divisor 13 com período do mês anterior", DivisorAcimaDeDoze);
 				Ambiente.Campo<WKTextBox>(form, "mesesMediaTextBox").Text = "6";
-				Ok(form);
+				Ok(form, "divisor 6 com período do mês anterior");
 			}
-			Assert.Equal(new string[] {
-				"A quantidade de meses maior valor não pode ser superior à quantidade de meses no período.",
-				"A quantidade de meses a ser utilizada como divisor para a média não pode ser superior à quantidade de meses meses maior valor.",
-				"A quantidade de meses a ser utilizada como divisor para a média não pode ser superior a 12." }, ambiente.Mensagens.ToArray());
+			Assert.Equal(new string[] { MaiorValorAcimaDoPeriodo, DivisorAcimaDoMaiorValor, DivisorAcimaDeDoze }, ambiente.Mensagens.ToArray());
 			// There is a single record, so the new code 7 replaced code 1 instead of adding a row.
 			// The switch to the previous-month period stored 0 period months in place of the
 			// earlier 12.
